Every collider that touches the object's trigger switches hover and teleport handling off, and every collider that leaves switches it back on. Passing props, projectiles or helper volumes therefore toggle the object. It should be possible to choose which layers count, while keeping today's "everything counts" behaviour as the default.

Today OnTriggerEnter sets doYourThing to false and hides the tooltip for whatever Collider arrives. OnTriggerExit sets it back to true for whatever Collider leaves. The comment in OnTriggerEnter says so plainly: any collider disables handling until one leaves again. Nothing looks at the other collider, so the flag follows the last trigger event from any source. A stray physics object leaving the volume can turn the teleport back on while the thing that should block it is still inside.

I want an inspector-facing filter, and a LayerMask is the natural fit. Unity scenes already sort colliders by layer, and an empty selection or a tick list is easier to get right than a typed tag string. I default the mask to ~0, which sets every bit. An object created at runtime, such as the LibraryDoor ClickNavObject placed from the example scene code, picks up the field initializer and keeps reacting to every collider exactly as before. A small private check, CountsAsTrigger, tests `triggerLayers.value & (1 << other.gameObject.layer)` against zero. Both trigger callbacks return early when the collider's layer is not in the mask, so enter and exit stay symmetric. A collider that is ignored on the way in is also ignored on the way out. The comment in OnTriggerEnter has to change to say "colliders on triggerLayers" instead of "any collider".

I am not turning this into a counter of overlapping colliders. That would change semantics callers may depend on, and it is a separate concern from choosing which colliders matter. PosterClickNavObject derives from this class and inherits the new public field. The trigger methods are private, so that subclass probably does not override them.

For example, take a collider on layer 8 entering the trigger. Today doYourThing becomes false. With the default mask of all bits, `-1 & 256` is non-zero, so it still becomes false. With a mask that leaves out layer 8, `mask & 256` is 0, the callback returns immediately, and doYourThing stays true. The tooltip is not hidden either. A test should pin down both cases, and also that exit on an excluded layer does not flip the flag back to true.

@@ -35,6 +35,12 @@
     /// of its spawn point, with height unchanged.
     /// </summary>
     public float randomDist=2;
+
+    /// <summary>
+    /// Layers whose colliders switch doYourThing off on enter and back on on exit; every layer by
+    /// default, so any collider counts unless layers are removed from the mask.
+    /// </summary>
+    public LayerMask triggerLayers = ~0;
 
     void OnMouseEnter()
     {
@@ -148,15 +154,23 @@
         // this is a normal click
     }
 
+    bool CountsAsTrigger(Collider other)
+    {
+        return (triggerLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Any collider entering disables hover and teleport handling until one leaves again.
+        // Any collider on triggerLayers entering disables hover and teleport handling until one
+        // on those layers leaves again; colliders on other layers are ignored.
+        if (!CountsAsTrigger(other)) return;
         doYourThing = false;
         ToolTipHelper.instance.HideWithDelay();
     }
 
     void OnTriggerExit(Collider other)
     {
+        if (!CountsAsTrigger(other)) return;
         doYourThing = true;
         ToolTipHelper.instance.HideWithDelay();
     }
